A drop reward starts playing its animation the moment it is created. When a caller gives out several rewards at one position, as the level code probably does for a reward chest, they all rise together on top of each other and the player cannot tell what was won.

Let the code that spawns a drop reward optionally ask for it to wait a given time first. Until then the reward should be invisible, and it must not be removed before its animation has played. Calls that give no delay, or a delay that is not positive, should behave exactly as they do today.

The entry point here is the static AddInteractiveDropReward, which takes an inventory item and a position and nothing else. Once the object exists it is placed one unit above the given point and the method is done. Init has its own part: it turns on needUpdate, enables the Animator and plays "DropReward_Anim" straight away. So a reward has exactly one possible start time, the moment it is created.

That is fine for a single reward and poor for several. The level code calls this method with the type of an indexed entry from a gift list and the same pPosition, so it probably runs over the whole list in one go. Two gifts at (3, 4) both land at (3, 5, 0), both start the same clip at the same moment, and both finish together. With nothing to separate them in space or time, the player sees one sprite covering another.

I could separate them in space instead, by spreading them sideways. This class does not know how many rewards belong together, though, and an offset may push a sprite over a wall or out of the play area. Separating them in time needs only one number from the caller, who does know the index of each gift. It also keeps every reward at the point it was asked for.

The least intrusive shape is a third parameter with a default of zero. A call with two arguments still compiles and still means "start now", so the level code can adopt a delay when it wants one. I do not want to pick a stagger on the caller's behalf, because that would change what the present calls produce.

The delay cannot simply go into Init, because Init is an override with a fixed signature that receives only the object type. AddInteractiveObject probably calls Init before it returns, as it is handed the type, so the natural order is that Init starts the clip as usual and the delay is applied right after the position is set. Applying it then means switching the Animator and the sprite renderer off again. Both happen within the same call, so no frame should be drawn in between. The assumption that Init has already run is worth confirming in the interactive manager, since a later Init would cancel the wait.

Hiding the sprite matters as much as holding the clip. With only the Animator disabled, the reward would sit motionless one unit above the chest, still stacked with its neighbours. I switch off the renderer component and leave the game object active, because StepUpdate must still be able to count the delay down and an inactive object might be left out of the manager's loop.

The removal rule needs care. StepUpdate sets markedToDestroy as soon as IsAnimatorPlaying says no, and that answer comes from the normalized time of the clip. While the reward is waiting, that question has no useful meaning, so I make the wait and the animation check exclusive branches. A waiting reward only counts down. The step that ends the wait starts the clip and does not also ask whether it has finished, so the first check comes in a later step, just as a fresh reward is first checked some time after Init.

Take a delay of 0.5 with steps of 0.25. Under the present lines there is no way to ask for it, and the clip is started inside Init. Under the new lines the reward is created hidden with 0.5 remaining. The first step leaves 0.25 and it stays hidden, and the second reaches 0, which shows the sprite and plays the clip. From the third step on the usual animation check applies. A second reward spawned at the same point without a delay starts two steps earlier, so the two are visibly apart.

For a call without the argument the value is 0, the test for a positive delay fails, and neither the renderer nor the Animator is touched after Init. A negative value takes the same path, which suits a caller whose arithmetic dips below zero. Comparing with "greater than zero" also means that a value that is not a number is ignored and does not leave a reward hidden for good.

The countdown uses fStepDeltaTime, the step time this class already receives and forwards to its base. That is probably the gameplay time, so a slowed game should stretch the wait in proportion. The remaining time is kept in a private field, which stays out of the inspector and out of anything the prefab setup has to fill in.

One more case is an object that Init is called on a second time while it is still waiting. I do not know that the manager reuses objects, but if it does, a leftover delay and a disabled renderer would carry over into the next reward. Init therefore ends any pending wait first. When nothing is pending it does not touch the renderer, so an ordinary Init does the same work as before. The enabling and playing of the clip moves into one small method, because Init and the end of the wait both need precisely that.

A test should pin down four things. A reward spawned with two arguments has its renderer and Animator enabled at once. One spawned with 0.5 has both disabled, is not marked for destruction after a 0.25 step, and has both enabled after the second. A delay of -1 behaves like no delay at all. Calling Init on a waiting reward shows it and starts its clip immediately. It is also worth checking by hand whether a hidden reward can be touched by the player, since the base class may have its own rules for contact.

@@ -4,6 +4,10 @@
  * interactive manager to create it and places it. Init maps the type back to the inventory item to
  * pick the sprite, turns on needUpdate and plays "DropReward_Anim". StepUpdate then marks the
  * object for destruction once the normalized time of that animation passes 1.
+ *
+ * A caller may also pass a start delay. The reward is then created hidden, with its Animator off,
+ * and StepUpdate counts the delay down before it shows the sprite and plays the animation. This
+ * lets several rewards dropped at the same position appear one after the other.
  */
 using UnityEngine;
 
@@ -11,11 +15,20 @@
 {
 	public SpriteRenderer spriteRenderer;
 	
+	// Time left before the drop animation starts. Above 0 only while the reward is waiting, hidden.
+	private float m_fRemainingStartDelay = 0.0f;
+	
 	/// <summary>
 	/// An inventory item with no matching case keeps the NULL type, and nothing is spawned for it.
 	/// Nothing is spawned either when the global sprite list has no entry for the item.
 	/// </summary>
-	public static void AddInteractiveDropReward(EEntityInventory eEntityInventory, Vector2 pPosition)
+	/// <param name="eEntityInventory">The inventory item to show.</param>
+	/// <param name="pPosition">The point the reward drops from.</param>
+	/// <param name="fStartDelay">
+	/// Step time to wait, hidden, before the drop animation starts. The animation starts at once
+	/// when this is not above 0.
+	/// </param>
+	public static void AddInteractiveDropReward(EEntityInventory eEntityInventory, Vector2 pPosition, float fStartDelay = 0.0f)
 	{
 		EInteractiveObjectType eDropRewardType = EInteractiveObjectType.NULL;
 		switch(eEntityInventory)
@@ -56,6 +69,8 @@
 			{
 				// Placed one unit above the given point, so (3, 4) becomes (3, 5, 0).
 				dropReward.transform.position = new Vector3(pPosition.x, pPosition.y+1, 0);
+				// Applied after creation, because Init has no parameter for it.
+				dropReward.ApplyStartDelay(fStartDelay);
 			}
 		}
 	}
@@ -64,6 +79,11 @@
 	{
 		base.Init(eInteractiveObjectType);
 		needUpdate = true;
+		// A wait left over from an earlier Init must not hide or hold back this reward.
+		if(IsWaitingToDrop())
+		{
+			EndStartDelay();
+		}
 		// This value is kept when the type matches no case, so an unmatched type looks up the
 		// in-game life sprite.
 		EEntityInventory eEntityInventory = EEntityInventory.INGAME_LIFE;
@@ -105,11 +125,49 @@
 		}
 		spriteRenderer.sortingOrder = Logics.GetGameplayDataManager().GetDrawOrder(EGamplayZOrderType.ZORDER_DROP_REWARD);
 		
+		StartDropAnimation();
+	}
+
+	private void StartDropAnimation()
+	{
 		Animator anim = GetComponent<Animator>();
-		// The Animator is switched on here before the clip is played, because Init is where the
-		// drop animation starts.
+		// The Animator is switched on here before the clip is played, because this is where the
+		// drop animation starts, either from Init or at the end of a start delay.
 		anim.enabled = true;
 		anim.Play("DropReward_Anim");
+	}
+
+	private bool IsWaitingToDrop()
+	{
+		return m_fRemainingStartDelay > 0.0f;
+	}
+
+	private void ApplyStartDelay(float fStartDelay)
+	{
+		if(fStartDelay > 0.0f)
+		{
+			m_fRemainingStartDelay = fStartDelay;
+			// Only the components are switched off. The object stays active, so that StepUpdate
+			// can count the delay down.
+			spriteRenderer.enabled = false;
+			GetComponent<Animator>().enabled = false;
+		}
+	}
+
+	private void EndStartDelay()
+	{
+		m_fRemainingStartDelay = 0.0f;
+		spriteRenderer.enabled = true;
+	}
+
+	private void UpdateStartDelay(float fStepDeltaTime)
+	{
+		m_fRemainingStartDelay -= fStepDeltaTime;
+		if(!IsWaitingToDrop())
+		{
+			EndStartDelay();
+			StartDropAnimation();
+		}
 	}
 
 	private bool IsAnimatorPlaying()
@@ -126,7 +184,12 @@
 		// Once the object is marked for destruction, the animation check is skipped.
 		if(!markedToDestroy)
 		{
-			if(!IsAnimatorPlaying())
+			// A waiting reward has not played its clip yet, so the check does not apply to it.
+			if(IsWaitingToDrop())
+			{
+				UpdateStartDelay(fStepDeltaTime);
+			}
+			else if(!IsAnimatorPlaying())
 			{
 				markedToDestroy = true;
 			}
